Creating or copying a folder takes a request to rename it if the name is already taken, but the Dropbox file system ignores that request and fails with a duplicate error. When renaming is requested, the folder should end up under a free numbered name, such as "Photos (1)", and that folder should be returned. If the numbers up to 99 are all taken, or renaming is not requested, the duplicate error should stay.

Both CreateDirectoryOverride and CopyDirectoryOverride receive renameIfAlreadyExist and drop it: each hands only its paths or item to a transaction. In CreateDirectoryTransaction a single CreateFolderAsync call decides everything, and any error goes through MapClash, which turns a DropboxException containing "already exists" into DuplicatedDirectoryException. A caller that explicitly accepts another name therefore gets the same refusal as one that does not.

I let the service say whether a name is free and answer a clash with the next number. The alternative is to look through the folder's listing first and pick a free name, but a listing can be stale and another device can take the name in between, so a clash would still need handling. Recognising a clash already has a rule inside MapClash; I move that test into IsClash so that the retry and the exception mapping cannot disagree. The flag becomes a last number, 0 or MaxFolderNumber, so without renaming the first clash is final and the path sent is the plain one.

Take creating "Photos" in the root where "Photos" exists. Today the service refuses and the transaction ends with DuplicatedDirectoryException, whatever the flag says. With the flag set, number 0 clashes, "Photos (1)" is sent next, and if that is free the converted item of that folder is the result. If "Photos (1)" is taken too, "Photos (2)" follows. With the flag false, the result is still DuplicatedDirectoryException after one request. Copying "Work" to "Old\Work" when that exists likewise ends at "Old\Work (1)" when renaming is allowed.

The retry has to stop somewhere, because the clash is recognised by message text and a refusal that keeps saying the same thing would otherwise send requests forever. Ninety-nine numbers is ample, and after the last one the existing error handling reports the clash. Errors other than a clash, such as a lost connection, end the transaction at once and are never retried. The client field can probably be cleared between two tries when the account is unloaded, so a retry also requires it to be present; otherwise the clash is reported. For a copy, the finished result still goes to EndChange with the parent of the requested target, which is right because numbering changes only the last part of the path. File copies and moves carry no such flag, so I leave them alone.

The transactions now start through lambdas that carry the extra numbers. ExecuteTransaction probably just invokes the delegate, but it should be checked that it does not rely on the method's identity. Tests should pin down, for both creating and copying, a free name kept unnumbered, one and two clashes giving " (1)" and " (2)", the flag off giving the duplicate exception after one request, a different error passing through without a second try, and the clash being reported once number 99 is refused.

@@ -343,23 +343,45 @@
 
         protected override void CreateDirectoryOverride(string path, FileSystemItem item, bool renameIfAlreadyExist, Action<AsyncResult<FileSystemItem>> completed)
         {
-            ExecuteTransaction<string, FileSystemItem, FileSystemItem>(CreateDirectoryTransaction, path, item, completed);
-        }
-
-        private void CreateDirectoryTransaction(string path, FileSystemItem item, Transaction<FileSystemItem> transaction)
-        {
-            _client.CreateFolderAsync(Path.Combine(path, item.Name), r =>
+            ExecuteTransaction<string, FileSystemItem, FileSystemItem>((p, i, t) => CreateDirectoryTransaction(p, i, 0, renameIfAlreadyExist ? MaxFolderNumber : 0, t), path, item, completed);
+        }
+
+        /// <summary>
+        /// A taken name is tried again with the next number, up to lastNumber.
+        /// </summary>
+        private void CreateDirectoryTransaction(string path, FileSystemItem item, int number, int lastNumber, Transaction<FileSystemItem> transaction)
+        {
+            _client.CreateFolderAsync(GetNumberedPath(Path.Combine(path, item.Name), number), r =>
             {
                 if (r.Error == null)
                 {
                     Refresh(path, true, true);
                     transaction.End(ConvertItem(r.Result));
                 }
+                else if (number < lastNumber && _client != null && IsClash(r.Error))
+                {
+                    CreateDirectoryTransaction(path, item, number + 1, lastNumber, transaction);
+                }
                 else
                 {
                     transaction.End(MapClash(r.Error, m => new DuplicatedDirectoryException(m)));
                 }
             });
+        }
+
+        /// <summary>
+        /// The last number tried for a folder whose name is taken; after it the clash is reported.
+        /// </summary>
+        private const int MaxFolderNumber = 99;
+
+        private static string GetNumberedPath(string path, int number)
+        {
+            return number == 0 ? path : path + " (" + number + ")";
+        }
+
+        private static bool IsClash(Exception error)
+        {
+            return error is DropboxException && error.Message.Contains("already exists");
         }
 
         /// <summary>
@@ -368,7 +390,7 @@
         /// </summary>
         private static Exception MapClash(Exception error, Func<string, Exception> duplicated)
         {
-            if (error is DropboxException && error.Message.Contains("already exists"))
+            if (IsClash(error))
             {
                 return duplicated(error.Message);
             }
@@ -409,7 +431,22 @@
 
         protected override void CopyDirectoryOverride(string sourceDirPath, string targetDirPath, bool renameIfAlreadyExist, Action<AsyncResult<FileSystemItem>> completed)
         {
-            ExecuteTransaction<string, string, FileSystemItem>(CopyItemTransaction, sourceDirPath, targetDirPath, completed);
+            ExecuteTransaction<string, string, FileSystemItem>((s, t, transaction) => CopyDirectoryTransaction(s, t, 0, renameIfAlreadyExist ? MaxFolderNumber : 0, transaction), sourceDirPath, targetDirPath, completed);
+        }
+
+        private void CopyDirectoryTransaction(string sourcePath, string targetPath, int number, int lastNumber, Transaction<FileSystemItem> transaction)
+        {
+            _client.CopyItemAsync(sourcePath, GetNumberedPath(targetPath, number), r =>
+            {
+                if (number < lastNumber && _client != null && IsClash(r.Error))
+                {
+                    CopyDirectoryTransaction(sourcePath, targetPath, number + 1, lastNumber, transaction);
+                }
+                else
+                {
+                    EndChange(transaction, r, Path.GetParentPath(targetPath));
+                }
+            });
         }
 
         protected override void MoveFileOverride(string sourceFilePath, string targetFilePath, Action<AsyncResult<FileSystemItem>> completed)
